When a heartbeat leads to an ignition report, that report has no latitude or longitude, so nobody can tell from it where the vehicle was switched on or off. It should carry the device's most recent real GPS position, still marked as an old position. Devices with no known position should keep empty coordinates, and late-arriving older packets must not move the remembered position backwards.

The heartbeat branch sets `IsOldPositionFlag` to true and then builds a `MainReport` with `Latitude`, `Longitude` and `Speed` all null. The reason stands beside the flag: a heartbeat carries no coordinates. Yet the GPS path of the same service has a `mainReport` with the coordinates in hand, and nothing there keeps them for later. So the service often knows where the device last was, but the ignition report says nothing about it. The old-position flag already fits a report that shows an earlier position, so its value can stay as it is.

I want the GPS path to remember the last position per device in `_cache`, and the heartbeat branch to read it back. The cache already has a per-device key for the ignition state, and a second key in the same style, built from the device ID, keeps the two apart. A dictionary in the service would be simpler, but it would be lost on restart, whereas the cache probably outlives the process. Asking the location report repository for the last report is another route, but I would have to check whether it offers such a query, and it would add a lookup that the cache avoids.

Two conditions decide what is remembered. Only packets where `GpsHasPositioned` is true count, because coordinates from an unpositioned receiver are no real position. The packet time also matters, since a terminal may send stored packets late. I therefore keep the timestamp next to the coordinates and replace the entry only when the new packet is at least as recent. The weak point is a positioned packet with a date far in the future, which would hold the entry until real time catches up; I accept that, as a positioned receiver should have a sound clock.

Take device 42 with a positioned packet at 10:00 giving latitude 51.5 and longitude 4.25, followed by a heartbeat at 10:05 that changes the ignition state. Today that report has null for both coordinates. With the change it has 51.5 and 4.25, a null speed and the old-position flag still true. If a stored packet from 09:40 with latitude 51.2 arrives in between, the entry stays at 51.5. If device 42 has never sent a positioned packet, both coordinates remain null, exactly as now.

A test should pin down those three cases, plus an unpositioned packet leaving the entry alone and a second device not seeing the first one's position. Consumers of ignition reports will now meet coordinates where they used to get null. That probably includes the trip check, so it is worth confirming that it treats a position flagged as old sensibly. Speed stays null on purpose, because an earlier speed says nothing about the moment of the ignition change.

@@ -33,6 +33,11 @@
         /// 42 gives "g900ls.dev_42.ign".
         /// </summary>
         private const string IGNITION_KEY_STATUS_FORMAT = "g900ls.dev_{0}.ign";
+        /// <summary>
+        /// Cache key for the last GPS position of a device, filled in with the device ID; device
+        /// 42 gives "g900ls.dev_42.pos".
+        /// </summary>
+        private const string POSITION_KEY_FORMAT = "g900ls.dev_{0}.pos";
         private EFCache.ICache _cache;
 
         private ITMServer _server;
@@ -274,10 +279,14 @@
             // Local time uses the device's time zone, with the configured default as fallback.
             lr.DateTime_Actual = Helper.ConvertUtcToLocal(lr.Generated_Utc.Value, device.TimeZone, _defaultDeviceTimezone);
             lr.IsOldPositionFlag = true; // heartbeat carries no coordinates
+            // The ignition report shows the last known position instead. Both coordinates stay null
+            // while no position is known for the device.
+            string key_position = string.Format(POSITION_KEY_FORMAT, device.ID);
+            JObject? last_position = _cache.HasKey(key_position) ? _cache.Get<JObject>(key_position) : null;
             var mainReport = new MainReport
             {
-                Latitude = null,
-                Longitude = null,
+                Latitude = last_position?.Value<string>("latitude"),
+                Longitude = last_position?.Value<string>("longitude"),
                 Speed = null,
             };
 
@@ -322,6 +331,22 @@
             };
             int direction = processed.Get<int>("Course");
             mainReport.Direction = Helper.degreeToDirection(direction);
+
+            // Remember the position for later ignition reports. Packets without a real position
+            // are left out, and a late packet does not replace a more recent position.
+            if (processed.Get<bool>("GpsHasPositioned"))
+            {
+                string key_position = string.Format(POSITION_KEY_FORMAT, device.ID);
+                JObject? last_position = _cache.HasKey(key_position) ? _cache.Get<JObject>(key_position) : null;
+                if (last_position == null || last_position.Value<DateTime>("timestamp") <= lr.Generated_Utc.Value)
+                {
+                    JObject position = new JObject();
+                    position["latitude"] = mainReport.Latitude;
+                    position["longitude"] = mainReport.Longitude;
+                    position["timestamp"] = lr.Generated_Utc.Value;
+                    _cache.Cache(key_position, position);
+                }
+            }
 
             // A speed of 0 counts as stopped, giving type 11; any positive speed gives type 12.
             if (mainReport.Speed > 0)
